Every world part below the top land gets the same foreground today: part 1 and part 7 both show IceBottom, so going deeper never changes the scenery in front of the player. Let a deeper part have its own foreground. If Resources/Foregrounds holds a prefab named with the part number, such as IceBottom3 for part 3, it should be used in place of IceBottom. Parts without one keep IceBottom, with no error logged. If a part's own prefab lacks the parallax component on its root, log that and use IceBottom. The top land stays as it is.

The choice of foreground comes down to a single test on worldPart. Part 0 gets the Top suffix, and everything else falls into the branch commented as deeper lands, where "Bottom" is appended to the "Ice" default. The number itself is thrown away after that test, so the name handed to loadResource can only ever be IceTop or IceBottom. Anyone who wants part 3 to look different from part 1 has nowhere to put that artwork without touching code.

The need is therefore about content: a way to give one deep part its own prefab while the others carry on with the shared one. The existing scheme already maps a world part to a name under Foregrounds/, so the natural extension is a more specific name in the same folder. Appending the part number to the shared name gives IceBottom3 for part 3. That is easy to predict for whoever makes the prefab, and adding the scenery then means adding one asset and nothing else.

I considered letting the caller say which foreground it wants. InGameController passes its transform, the player object and the camera object, and leaves the choice of scenery entirely to this class. An extra argument would move knowledge of world parts and prefab names into that caller for no gain. Keeping the decision here leaves the signature of loadForegroundFor alone, so that call compiles as it stands and receives an EZParallax in the same way.

A table in code listing which parts have their own prefab is the other obvious route, but it would have to be kept in step with the folder by hand. Asking Resources.Load is more honest, because it gives null for a path that does not exist and the folder itself becomes the list. I also thought about letting part 4 inherit IceBottom3 when it has nothing of its own. That makes one new prefab change the look of every part beneath it, which is surprising, so I match the exact number only.

The probe cannot simply be a first call to loadResource followed by a second one on failure. The file's header says a missing resource is logged, and for a part with no prefab of its own that would put an error in the log on a perfectly normal path. So the lookup goes in a small helper, pickPartVariant, which takes the shared name and the part number and returns the name to use. Not finding the numbered prefab is silent there and gives back the shared name, and loadResource still does the actual loading.

With worldPart at 3, the present lines build "IceBottom" and load "Foregrounds/IceBottom", whatever else the folder contains. Under the new lines the helper first looks for "Foregrounds/IceBottom3"; if that prefab is there and usable, its name goes to loadResource, and if not, the path is "Foregrounds/IceBottom" as before. With worldPart at 0 the deeper branch is not entered, so the result is "Foregrounds/IceTop" both before and after, and no numbered name is tried.

There is one awkward middle case: the numbered prefab exists but has no EZParallax on its root. Passing that name on would probably end with no foreground at all, although a working shared one is available. GetComponent works on the loaded prefab without instantiating it, so the helper can check at that point, log the offending name through TORVOROBaseAbstract.e, and return the shared name. The mistake is still reported, but the player keeps some scenery. A negative part, should one ever occur, merely asks for a name like IceBottom-1 and most likely lands on the shared prefab too.

The chosen numbered prefab is requested twice, once by the helper and once by loadResource. Unity keeps a loaded asset in memory, so the second request should cost little, and this happens while a foreground is being set up, not every frame. The folder prefix is now needed in two places, so I give it one constant to keep the probe and the real load from drifting apart. The header and the comment above the worldPart test both describe the two-way choice, and the header's remark on missing resources would no longer hold for numbered prefabs, so both need rewording.

A test should pin down four cases: part 0 gives IceTop, a deep part with its own prefab gets that prefab, a deep part without one gets IceBottom and logs nothing, and a numbered prefab without EZParallax logs once and gives IceBottom. One thing still has to be checked in the project: whether the Foregrounds folder already holds an asset with such a numbered name, because it would start being used.

@@ -1,12 +1,18 @@
 /*
  * Builds the parallax foreground for the current world. The world part picks the IceTop or
- * IceBottom prefab under Resources/Foregrounds, which is instantiated, placed under the given
- * parent at the origin, and bound to the moving object and camera before InitializeParallax runs.
- * A missing input or resource is logged and gives null.
+ * IceBottom prefab under Resources/Foregrounds. A part below the top land can have a prefab of
+ * its own, named with the part number, e.g. IceBottom3, which is then used in place of IceBottom.
+ * The chosen prefab is instantiated, placed under the given parent at the origin, and bound to
+ * the moving object and camera before InitializeParallax runs.
+ * A missing input is logged and gives null, and so does a missing IceTop or IceBottom when it is
+ * needed. A part without a prefab of its own is no error.
  */
 using UnityEngine;
 
 public static class ForegroundController  {
+
+    // Folder of all foreground prefabs, relative to Resources.
+    private const string foregroundFolder = "Foregrounds/";
 
     public static EZParallax loadForegroundFor(Transform parent, GameObject movableObject, GameObject camera)
     {
@@ -19,8 +25,8 @@
         // which index?
         string foregroundPath = "Ice"; // default
 
-        // Any worldPart other than 0 picks the Bottom variant, e.g. 0 gives "IceTop" and 3 gives
-        // "IceBottom".
+        // worldPart 0 gives "IceTop". Any other part picks the Bottom variant, e.g. 3 gives
+        // "IceBottom3" if there is such a prefab and the shared "IceBottom" if not.
         int worldPart = PlayerController.world().worldPart;
 
         if (worldPart == 0) // top land
@@ -29,11 +35,11 @@
         }
         else // deeper lands
         {
-            foregroundPath += "Bottom";
+            foregroundPath = pickPartVariant(foregroundPath + "Bottom", worldPart);
         }
 
         // load!
-        EZParallax retParalax = loadResource("Foregrounds/" + foregroundPath);
+        EZParallax retParalax = loadResource(foregroundFolder + foregroundPath);
 
         
 
@@ -52,6 +58,29 @@
         retParalax.InitializeParallax();
 
         return retParalax;
+    }
+
+    // Gives the name of the prefab made for this world part alone, or sharedName when the part has
+    // no usable prefab of its own. Nothing is instantiated here.
+    private static string pickPartVariant(string sharedName, int worldPart)
+    {
+        string partName = sharedName + worldPart;
+        GameObject partPrefab = Resources.Load(foregroundFolder + partName, typeof(GameObject)) as GameObject;
+
+        // a part may well go without its own foreground, so this is not logged
+        if (partPrefab == null)
+        {
+            return sharedName;
+        }
+
+        // a broken prefab should not cost the player the whole foreground
+        if (partPrefab.GetComponent<EZParallax>() == null)
+        {
+            TORVOROBaseAbstract.e("Foreground " + partName + " has no ezparallax on top, using " + sharedName);
+            return sharedName;
+        }
+
+        return partName;
     }
 
     private static EZParallax loadResource(string resource)
